The rubber band scenario tries only one drag, up and to the left, across one area. A selection that breaks when the user drags down, or to the right, would go unnoticed. The band should be checked in all four diagonal directions and over an area that separates the controls vertically too. Each check should start with nothing selected, and a failure should say which drag went wrong.

The scenario places three 40 by 40 buttons: a at the origin, b at (200, 0) and c at (200, 200). It then writes one rectangle into selectionRectangle, (250, 250, -60, -260), and calls ApplySelection. That is a single drag from the lower right to the upper left, with both sizes negative. A user can just as well start at any other corner of the same area, and then one size or neither is negative. Nothing in this check covers those signs, so code that swapped both axes only when both were negative would pass.

There is a second weakness in the same lines. Add is documented as leaving its button selected alone, so c is already selected when the band is applied. The expected false, true, true therefore proves that b was picked up, but c would read true even if the band had missed it. The area also spans both rows, so the result says nothing about whether the vertical bounds exclude anything. Deselecting all three buttons before each drag fixes the first point, and a smaller area around c alone fixes the second.

I want the drag to be a helper in Designer beside Add, because the signed rectangle is easy to get wrong when written out eight times. It takes the covered area as an ordinary rectangle plus two flags, left and up, and derives the starting corner and the signs. For the area (190, -10, 60, 260) dragged left and up it gives (250, 250, -60, -260), exactly the value used today. Dragged right and up it gives (190, 250, 60, -260), a case the scenario does not try at present. Passing a normalised rectangle every time would be simpler, but it would skip the very sign handling that matters here.

The expectations follow from the positions. The tall area covers x from 190 to 250 and y from -10 to 250, so b and c are inside and a is outside. The area (190, 190, 60, 60) holds c only, since b ends at y 40. Every button is either wholly inside or wholly outside, so the test does not decide whether a partly covered control counts as selected. I assume ApplySelection treats each axis separately; that still has to be checked by running the scenario, and a failure on a mixed direction would be a real finding.

Order matters a little. The next step selects a through lstControls, and setting SelectedItem probably has an effect only when the value changes. I keep a out of both areas and finish with the original drag, up and left over the tall area, so that step starts from b and c selected as it does now. With eight drags in one scenario, a bare comparison of three booleans would not tell which one failed, so the message gives the area, the direction and the three selection states.

@@ -222,6 +222,18 @@
 			panel.Controls.CopyTo(result, 0);
 			Array.Reverse(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Drags a rubber band over the area, to the left or right and up or down, and applies it.
+		/// </summary>
+		public static void RubberBand(frmMain f, Rectangle area, bool left, bool up)
+		{
+			// The rectangle starts at the corner where the drag begins, so a drag to the left has
+			// a negative width and a drag up a negative height.
+			Set(f, "selectionRectangle", new Rectangle(left ? area.Right : area.Left, up ? area.Bottom : area.Top,
+				left ? -area.Width : area.Width, up ? -area.Height : area.Height));
+			Call(f, "ApplySelection");
 		}
 
 		/// <summary>Adds a button at the given bounds, selected alone.</summary>
@@ -325,12 +337,21 @@
 				zCtlContainer a = Designer.Add(f, 0, 0, 40, 40);
 				zCtlContainer b = Designer.Add(f, 200, 0, 40, 40);
 				zCtlContainer c = Designer.Add(f, 200, 200, 40, 40);
-				// A drag up and to the left gives negative width and height: x runs from 190 to
-				// 250 and y from -10 to 250, so a at x 0–40 lies outside while b and c at x
-				// 200–240 fall inside.
-				Designer.Set(f, "selectionRectangle", new Rectangle(250, 250, -60, -260));
-				Designer.Call(f, "ApplySelection");
-				Assert.Equal(new[] { false, true, true }, new[] { a.Selected, b.Selected, c.Selected });
+				// Both areas run from x 190 to 250, so a at x 0–40 lies outside. The first starts
+				// at y 190 and holds c alone; the second runs from y -10 to 250 and holds b and c.
+				// The last drag leaves b and c selected for the list below.
+				foreach (Rectangle area in new[] { new Rectangle(190, 190, 60, 60), new Rectangle(190, -10, 60, 260) })
+					foreach (bool left in new[] { false, true })
+						foreach (bool up in new[] { false, true })
+						{
+							// Nothing is selected beforehand, so every selection is the band's own.
+							foreach (zCtlContainer each in new[] { a, b, c })
+								each.Selected = false;
+							Designer.RubberBand(f, area, left, up);
+							bool[] selected = new[] { a.Selected, b.Selected, c.Selected };
+							Assert.True(selected.SequenceEqual(new[] { false, area.Top < 0, true }),
+								area + (left ? " left" : " right") + (up ? " up: " : " down: ") + string.Join(", ", selected));
+						}
 				((CheckedListBox)Designer.Get(f, "lstControls")).SelectedItem = a.GetProperty("Id");
 				Assert.Equal(new[] { true, false, false }, new[] { a.Selected, b.Selected, c.Selected });
 				((CheckedListBox)Designer.Get(f, "lstControls")).SetItemChecked(0, false);
